Every controller-driven choice test uses two controllers. Single play is reached only by clicking "Single Play" in the debug test menu, so nothing checks that one player can pick single play with a controller, choose sex and hand, start the game, and find those choices saved after a restart. The exit test is also fixed at two controllers and insists on a CloseGame for controller 2. Please cover the one-player path by controller, including its save across a restart. Please also check the exit path with one controller as well as two, without loosening any existing check.

The choice-screen test starts a game with `controllers: 2` and makes E04 usable so that Play opens ChooseMode. It then takes the challenge branch and backs out of it, and plays the two-player branch through to StartWait. After a restart on the same DataPath it reads both players' SexType and HandType back. That is the only test that drives the mode, sex, hand and item screens with controller input. Single play only appears in the debug test, where F10 opens the test menu and a click on "Single Play" starts a game that reports GameMode 1. So the single-play branch of ChooseMode, as a player reaches it with a controller, is never pressed.

The exit test has the same bias toward two controllers. It builds the game with `controllers: 2`, and its `closed` check is a literal conjunction of "Dev 1 CloseGame" and "Dev 2 CloseGame". Suppose someone ran that body against a one-controller game. The lambda would wait for a Dev 2 message that probably never comes. After the 2000 one-millisecond sleeps, the assert "CloseGame to both controllers" would fail. Nothing in the current tests says what should happen with a single controller. In particular, nothing checks that the game closes controller 1 and leaves an unconnected controller alone.

I want a new test that walks single play entirely with controller 1. It makes E04 usable and presses Play into ChooseMode. It presses Down once and Enter for single play, checks the sex and hand screens, takes the item OK, and waits for StartWait with GameMode 1. It then restarts on the same DataPath and reads player 1's choice back. The order of the mode list follows from the existing lines. Enter with no Down is challenge, two Downs is two players, and so the one in between is single play. The debug test already shows that single play reports GameMode 1, so that value is grounded too.

Unlocking E04 and pressing Play into ChooseMode is needed by both the existing two-player test and the new one. I will move those three lines into a small static helper next to `Player`, with its ChooseMode assert inside. The existing comment above the call still describes what happens, so it stays. The two-player test then makes the same check as before. It just makes it through the helper.

Reading a player's sex and hand as one string is already written out twice. The restart test uses a `SelectMany` over both players, and the debug test joins player 1's two fields with a space. The new test needs the same read for its restart. I will add a helper that returns "SexType HandType" for a player id and use it in all three places. For the restart test, `Choice(game, 1) + " " + Choice(game, 2)` yields exactly "1 1 0 0" for 1P female right and 2P male left. That is the same string the `SelectMany` join builds, so the assert's expected value and meaning do not change. In the debug test, female left still gives "1 0". Its comment about the mapping matching the restart test's "1 1 0 0" stays true.

I considered a separate one-controller exit test instead of widening the existing one. That would copy the Up, Enter, fade and quit lines wholesale, and the two copies would drift. Turning the test into a `Theory` with `InlineData(1)` and `InlineData(2)` keeps one body. It passes the count into `new Game(controllers: controllers)`, and the CloseGame check is built from that count. xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `Enumerable` comes from System.Linq, which is imported too. The method name has to lose "Both", because with one controller it is no longer true. Nothing outside the test runner refers to a test method by name, so renaming it is safe.

The new `closed` builds on a per-controller probe, `got(id)`, which takes the lock on `game.Platform.Received` just as the current lambda does. It then checks `Enumerable.Range(1, controllers).All(got)`. With two controllers that demands "Dev 1 CloseGame" and "Dev 2 CloseGame", the same pair as today. The assert message becomes "CloseGame to every controller". The real-time polling loop stays as it is. Since the message is formed as "Dev " + id + " CloseGame", the strings compared are character for character the ones in the current lines.

To make the one-controller case say more than "controller 1 was closed", I add one more check after every connected controller has been closed. `got(controllers + 1)` must be false, so no CloseGame goes out to a controller that was never connected. For the one-controller run that means "Dev 2 CloseGame" must be absent. This is the sharp difference from the two-controller run. For the two-controller run it probes "Dev 3 CloseGame". The check comes after `closed()` has passed, so the close messages have already been sent. A late stray message for the extra id is therefore unlikely to slip past it. The game probably addresses controllers only by the devices it knows about, but the test is what pins that down.

The single-play walk also checks two things the two-player walk cannot show cleanly. While player 1 is on ChooseSex, `UIProcess.ChoosePlayerID` should read 1, in the same "MenuType id" form the existing test uses for "ChooseSex 2". Then one Back should return to ChooseMode. The challenge branch needs two Backs because of its level list, and single play has no level list. After backing out, Down and Enter re-enter single play. This covers the Back path for this branch too.

For the choices I pick female (Down, Enter with the same 2.5 seconds the other test waits) and the left hand (Up, Enter with 1.5 seconds). The saved pair is then "1 0". That differs from the 1P female-right choice of the two-player test, so the restart genuinely shows the hand was saved and not left at the default right hand. I assert ChooseHand after the sex choice and ChooseItem after the hand choice. With one player, Enter on the item screen's OK should start the game directly, with no second ChooseSex, so the test waits up to 20 seconds for StartWait as the other start checks do. The test also asserts that `game.Errors()` is empty while the first game is still open.

The restart side polls with `game.Until` for up to 5 seconds until `Choice(game, 1)` equals "1 0". This follows the existing reason for polling, since the saved choice may be read after the main menu appears. Only `dataPath` is handed on, so anything read back must have come from the first game's save.

The new test uses the default `new Game()`, like the scene test, so it has one controller. The helper unlocks E04 anyway, which means it does not depend on whether the default user has finished training. Controller 2 is never involved, and that is the point of the case.

Finally, the header comment lists what the tests cover. Its phrase "the exit path to both controllers" becomes false once the exit test runs with one controller as well. I will reword that passage to name the single-play save across a restart and the exit path with one controller and with two. I will reflow the lines that follow so the paragraph keeps its width.

@@ -2,10 +2,10 @@
  * Drives the game through its menus by sending controller buttons ("N Key" comes from controller
  * N), debug keys and clicks, then reads game state back by name to check where each input led. The
  * tests cover the main menu buttons, the mode, sex, hand and item choices and their save across a
- * restart, the exit path to both controllers, and the debug keys with the test menu. The last test
- * builds scene components directly on new GameObjects and runs frames to check their motion,
- * sound, skybox and achievement counter. Restart tests keep the first game's DataPath and hand it
- * to the second game.
+ * restart for two players and for single play, the exit path with one controller and with two, and
+ * the debug keys with the test menu. The last test builds scene components directly on new
+ * GameObjects and runs frames to check their motion, sound, skybox and achievement counter.
+ * Restart tests keep the first game's DataPath and hand it to the second game.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,21 @@
 	/// Indexed by controller number; these tests read 1 for 1P and 2 for 2P.
 	/// </summary>
 	static object Player(Game game, int id) { return ((Array)game.Get("MainProcess.Players")).GetValue(id); }
+
+	/// <summary>
+	/// A player's sex and hand as "SexType HandType", for example "1 0" for female and left.
+	/// </summary>
+	static string Choice(Game game, int id) { object p = Player(game, id); return Game.Of(p, "SexType") + " " + Game.Of(p, "HandType"); }
+
+	/// <summary>
+	/// Makes E04 usable, so that Play opens ChooseMode, then presses Play with controller 1.
+	/// </summary>
+	static void ToChooseMode(Game game)
+	{
+		Game.SetField(game.Call("ShopProcess.GetItem", "E04"), "CanUsed", true);
+		game.Send("1 Enter");
+		Assert.Equal("ChooseMode", game.Is("UIProcess.MenuType"));
+	}
 
 	[Fact]
 	public void MainMenuButtonsOpenTheirScreens()
@@ -52,9 +67,7 @@
 			data = game.DataPath;
 			// With E04 usable, Play opens ChooseMode instead of the training hand choice that the
 			// newcomer in the test above gets.
-			Game.SetField(game.Call("ShopProcess.GetItem", "E04"), "CanUsed", true);
-			game.Send("1 Enter");
-			Assert.Equal("ChooseMode", game.Is("UIProcess.MenuType"));
+			ToChooseMode(game);
 			game.Send("1 Enter");                        // challenge
 			game.Send("1 Down"); game.Send("1 Enter", 1.5f); // level 20
 			Assert.Equal("2", game.Is("MainProcess.ChallengeMode"));
@@ -85,14 +98,48 @@
 			Assert.True(game.Until(() => (int)Game.Of(Player(game, 1), "SexType") == 1, 5), "read back");
 			// The order is 1P sex, 1P hand, 2P sex, 2P hand: 1P female (1) right (1), then 2P male
 			// (0) left (0).
-			Assert.Equal("1 1 0 0", string.Join(" ", new[] { Player(game, 1), Player(game, 2) }.SelectMany(p => new[] { Game.Of(p, "SexType"), Game.Of(p, "HandType") })));
-		}
-	}
-
-	[Fact]
-	public void ExitFadesClosesBothControllersAndQuits()
-	{
-		using (var game = new Game(controllers: 2).ToMainMenu())
+			Assert.Equal("1 1 0 0", Choice(game, 1) + " " + Choice(game, 2));
+		}
+	}
+
+	[Fact]
+	public void SinglePlayByControllerSavesTheOnePlayersChoiceAcrossARestart()
+	{
+		string data;
+		using (var game = new Game().ToMainMenu())
+		{
+			data = game.DataPath;
+			ToChooseMode(game);
+			// The modes run challenge, single play, two players, so one Down selects single play.
+			game.Send("1 Down"); game.Send("1 Enter");
+			Assert.Equal("ChooseSex 1", game.Is("UIProcess.MenuType") + " " + game.Is("UIProcess.ChoosePlayerID"));
+			// Single play has no level list, so unlike challenge one Back returns to ChooseMode.
+			game.Send("1 Back");
+			Assert.Equal("ChooseMode", game.Is("UIProcess.MenuType"));
+			game.Send("1 Down"); game.Send("1 Enter");
+			game.Send("1 Down"); game.Send("1 Enter", 2.5f);  // female
+			Assert.Equal("ChooseHand", game.Is("UIProcess.MenuType"));
+			game.Send("1 Up"); game.Send("1 Enter", 1.5f);    // left hand
+			Assert.Equal("ChooseItem", game.Is("UIProcess.MenuType"));
+			// With one player no second ChooseSex follows: the item OK starts the game.
+			game.Send("1 Enter");
+			Assert.True(game.Until(() => game.Is("MainProcess.GameStep") == "StartWait", 20), "game start");
+			Assert.Equal("1", game.Is("MainProcess.GameMode")); // single play
+			Assert.Empty(game.Errors());
+		}
+		using (var game = new Game(dataPath: data).ToMainMenu())
+		{
+			// Female (1) and left (0), read back from the first game's save.
+			Assert.True(game.Until(() => Choice(game, 1) == "1 0", 5), "read back");
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ExitFadesClosesEachControllerAndQuits(int controllers)
+	{
+		using (var game = new Game(controllers: controllers).ToMainMenu())
 		{
 			// Up from the first button selects Exit.
 			game.Send("1 Up");
@@ -101,11 +148,14 @@
 			Assert.Contains("FadeBlack", game.Screen());
 			Assert.True(game.Until(() => game.Quit, 2), "quit");
 			// Received is shared with the platform side, so each read takes its lock.
-			Func<bool> closed = () => { lock (game.Platform.Received) return game.Platform.Received.Contains("Dev 1 CloseGame") && game.Platform.Received.Contains("Dev 2 CloseGame"); };
+			Func<int, bool> got = id => { lock (game.Platform.Received) return game.Platform.Received.Contains("Dev " + id + " CloseGame"); };
+			Func<bool> closed = () => Enumerable.Range(1, controllers).All(got);
 			// CloseGame arrives outside the frame loop, so this polls in real time, up to 2000
 			// sleeps of 1 ms.
 			for (int i = 0; i < 2000 && !closed(); i++) System.Threading.Thread.Sleep(1);
-			Assert.True(closed(), "CloseGame to both controllers");
+			Assert.True(closed(), "CloseGame to every controller");
+			// With one controller, controller 2 was never connected and must not be closed.
+			Assert.False(got(controllers + 1), "CloseGame to an unconnected controller");
 		}
 	}
 
@@ -123,7 +173,7 @@
 			game.Click("Female"); game.Click("Left");
 			// SexType 1 is female and HandType 0 is left, the same mapping as the restart test's
 			// "1 1 0 0".
-			Assert.Equal("1 0", Game.Of(Player(game, 1), "SexType") + " " + Game.Of(Player(game, 1), "HandType"));
+			Assert.Equal("1 0", Choice(game, 1));
 			game.Click("UI:ChooseMode");
 			Assert.Equal("ChooseMode", game.Is("UIProcess.MenuType"));
 			game.Click("Single Play");
